Deleting access tokens by a numeric id is a trap. The same call removes a single token when the id is an int and everything for a user when it is a long, yet adding a token hands its id back as a long. Passing that id straight to deletion therefore hits whichever user has the same number. Callers need a way to say outright whether they mean a token or a user, whatever integer type they hold. A token id too large for the single-token deletion must be rejected with an exception, not truncated. Existing implementations and calls must keep working unchanged.

The interface has two numeric deletions with the same name. Delete(int id) removes one token and returns a bool; Delete(long userId) returns nothing and is user-wide. Only the static type of the argument chooses between them. The comment on the long overload already admits this and asks callers to cast explicitly, so the hazard is known, but the only protection is that someone reads the comment.

What makes it worse is that the interface itself leads people into it. Add returns long?, so the natural id to hold after creating a token is a long. Suppose Add returns 42 and the caller wants to undo the insertion: Delete(newId.Value) binds to Delete(long userId) and goes after the tokens of user 42, while the token just created stays unless it happens to belong to that user. The compiler has no reason to complain, and because that overload is void there isn't even a result that looks odd. Only code that tries to use the result as a bool would fail to compile.

The trap works in the other direction too. Somebody who holds a user id as an int, say 7, and calls Delete(7) gets Delete(int id), which removes token 7 and leaves the user's tokens alone. Advice to cast covers both cases in principle, but a cast at a call site says nothing about intent: (int)x looks like a numeric nuisance, and a later cleanup could remove it and silently change what is deleted.

So the intent belongs in the name. I want two operations, DeleteTokenById and DeleteAllUserTokens, both taking long. With those, 42 from Add goes to DeleteTokenById and ends in Delete(int) with 42, and an int user id of 7 widens to long on its way into DeleteAllUserTokens and ends in Delete(long) with 7. The argument type no longer decides anything, because each name has one signature.

Renaming the existing overloads would be cleaner on paper, but the concrete repository implements them and the user service calls Delete(userId), so a rename reaches well outside this contract. Marking them obsolete is milder, yet it could still break a build that treats warnings as errors. Plain new interface members would force every implementation to change. Default interface methods would avoid that, but they need runtime support I would have to confirm, and they can't be called through a variable of the concrete class type. Extension methods next to the interface have neither limit: they only need the two Delete overloads that every implementation already has, and a test double that sets those up works as it is.

The one real decision is the range of a token id. The single-token deletion accepts an int, so a long has to be narrowed. An unchecked cast would turn 4294967338 into 42 and delete somebody else's token, which is the same class of mistake I am trying to remove. Returning false is tempting, but it reads as an ordinary unsuccessful deletion, when in truth the request can't be expressed through Delete(int) at all. I prefer ArgumentOutOfRangeException with the offending value. The bounds are int.MinValue and int.MaxValue inclusive, so 2147483647 still goes through and 2147483648 throws. Zero and negative ids inside the range are passed on as they are; judging them is the repository's business.

Lifting the limit properly would mean the single-token deletion taking a long, and that collides head-on with the user-wide signature. It would be a wider migration, and the new names make it easier later, since callers that use them would not have to change.

The comments have to move with this. The text on Delete(long userId) recommends casting, which stops being the best advice, so it should describe the user-wide effect first, keep the warning about overload choice and point to the named operations. Delete(int id) currently carries no warning, and Add doesn't say that its result is dangerous to pass on directly; both deserve a short remark. Existing calls keep binding exactly as they do now, because the new names don't compete with Delete. Whether each existing caller holds the type it believes it holds is still worth checking separately.

Tests should use a double that records which overload was hit. DeleteTokenById(42L) must reach Delete(int) with 42, return its bool in both the true and false case, and never touch Delete(long). DeleteAllUserTokens must reach only Delete(long), including when given an int variable. For the range, both int limits should pass through, and one step beyond either should throw without any deletion being called.

@@ -4,6 +4,12 @@
 
 namespace Storage.Server.Dal.Auth
 {
+    /// <summary>
+    /// Хранилище токенов доступа.
+    /// Для удаления по числовому id используйте
+    /// <see cref="AccessTokenRepositoryExtensions.DeleteTokenById"/> и
+    /// <see cref="AccessTokenRepositoryExtensions.DeleteAllUserTokens"/>: из имени ясно, чей это id.
+    /// </summary>
     public interface IAccessTokenRepository
     {
         /// <summary>Получить токен по id</summary>
@@ -24,6 +30,10 @@
         /// <summary>Создать токен доступа для пользователя</summary>
         /// <param name="token">Токен</param>
         /// <returns>Id добавленой записи</returns>
+        /// <remarks>
+        /// Для удаления по этому id используйте <see cref="AccessTokenRepositoryExtensions.DeleteTokenById"/>:
+        /// Delete с аргументом long примет его за id пользователя.
+        /// </remarks>
         long? Add(AccessToken token);
 
         /// <summary>Обновить токен</summary>
@@ -32,6 +42,10 @@
 
         /// <summary>Удалить токен</summary>
         /// <param name="id">id токена</param>
+        /// <remarks>
+        /// Выбирается только для аргумента типа int. Если id токена хранится как long,
+        /// используйте <see cref="AccessTokenRepositoryExtensions.DeleteTokenById"/>.
+        /// </remarks>
         bool Delete(int id);
 
         /// <summary>Удалить токен из системы</summary>
@@ -39,12 +53,14 @@
         bool Delete(string token);
 
         /// <summary>
-        /// This overload takes a user id, while Delete(int) takes a token id. Only the argument
-        /// type picks between them: an int argument binds to Delete(int id), and a long argument
-        /// binds here. Callers holding a token id as long will therefore call this user-wide
-        /// overload. Cast the argument explicitly to make the choice obvious when changing either
-        /// overload.
+        /// Удалить все токены пользователя.
         /// </summary>
+        /// <param name="userId">Id пользователя.</param>
+        /// <remarks>
+        /// Между этой перегрузкой и Delete(int) выбирает только тип аргумента: int считается
+        /// id токена, long - id пользователя. Чтобы выбор не зависел от типа, используйте
+        /// <see cref="AccessTokenRepositoryExtensions.DeleteAllUserTokens"/>.
+        /// </remarks>
         void Delete(long userId);
 
         /// <summary>
@@ -72,4 +88,33 @@
         /// <param name="limit">Ограничение по количеству.</param>
         IEnumerable<AccessToken> GetActiveTokens(long userId, int limit);
     }
+
+    /// <summary>
+    /// Операции удаления токенов, смысл которых не зависит от типа аргумента.
+    /// </summary>
+    public static class AccessTokenRepositoryExtensions
+    {
+        /// <summary>Удалить один токен по его id</summary>
+        /// <param name="repository">Хранилище токенов</param>
+        /// <param name="tokenId">Id токена</param>
+        /// <returns>Результат удаления токена</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Id токена не помещается в int</exception>
+        public static bool DeleteTokenById(this IAccessTokenRepository repository, long tokenId)
+        {
+            if (tokenId < int.MinValue || tokenId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenId), tokenId, "Id токена не помещается в int.");
+            }
+
+            return repository.Delete((int)tokenId);
+        }
+
+        /// <summary>Удалить все токены пользователя</summary>
+        /// <param name="repository">Хранилище токенов</param>
+        /// <param name="userId">Id пользователя</param>
+        public static void DeleteAllUserTokens(this IAccessTokenRepository repository, long userId)
+        {
+            repository.Delete(userId);
+        }
+    }
 }
